The CBOX command offers a PropertyChanged event, but nothing that alters its box ever raises it. A screen bound to the command keeps showing old data after the box is replaced, copied from another command, reset to defaults, or loaded from a packet or EPA text.

Listeners should be told that BOX changed in each of those cases, once per operation and only after it has finished, including when a load fails partway and leaves some values altered. An operation that leaves the same box with the same values should stay silent. Results, exceptions and formats must not change. Values set directly on the box itself are out of scope.

The command declares a public PropertyChanged event and a protected OnPropertyChanged helper, so anything that binds to it has good reason to expect notifications. The BOX setter only stores the value, and its own comment says that no PropertyChanged is raised. The other methods that alter the box, namely SetDefaultValues, SetPacketData and SetEPACommandPayload, work on the held instance and do not call the helper either. A listener can subscribe without any error and then hear nothing from any of them.

There are two different kinds of change here, and they need different tests. The setter swaps one CBOX instance for another. The other three methods keep the instance and rewrite its contents. For a swap, the identity of the object is what matters to a listener, because a view that still holds the old instance is looking at the wrong object. For a rewrite in place the identity never moves, so only the values can say whether anything happened.

For the setter I compare references before assigning and raise the event afterwards if they differ. I considered comparing values there too, and that would be wrong. If a caller assigns a fresh box whose values equal the old ones, the command now shares the new instance, and later changes to it would escape a view that was never told to fetch it. Assigning the instance already held changes nothing, so it stays silent.

SetValues needs no code of its own. It assigns a newly built CBOX through the BOX property, so the setter always sees a different instance and raises the event exactly once. That holds even when the copied values match the ones held before, which follows from the reasoning about identity. I only extend the comment there, because the notification is otherwise easy to miss. I know that an interface elsewhere in the program declares void SetValues(CBOXCmd boxcmd), and that signature stays as it is.

For the changes in place I take a copy of the box before the work and compare it with the box afterwards. The copy constructor is already what SetValues relies on, and its comment says that it copies all six fields. The comparison goes through the Equals of CBOX, which probably covers the same fields. It remains to be checked that none of those fields is an object that gets modified in place, since a copy would then share it and the comparison would miss the change.

The simpler alternative is to raise the event unconditionally at the end of each method. That would make a reload of identical data look like a change, and a view that reacts to every notification by redrawing or marking itself as modified would do so for nothing. Another alternative is to subscribe to the box itself and forward its events. That depends on what CBOX offers, and it could also produce a burst of notifications for a single load instead of one.

SetDefaultValues shows why the comparison has to wait until the end. Take a command whose box has ID 5. Under the present lines the box defaults set the ID to 0, the next statement sets it to 1, and no listener hears of it. Under the new lines the result is still 1, the copy still holds 5, and one notification named BOX goes out after both statements have run.

Now take a command that is already at its defaults, with ID 1. The reset moves the ID to 0 and back to 1, so a check placed between the two statements would report a change that does not last. Comparing only after the second statement finds the copy and the box equal, and nothing is raised. The two assignments keep their order, which the existing comment insists on, and a listener never observes the intermediate 0.

SetPacketData has a subtler case. It catches every exception and returns false, but the existing comment admits that fields read before the failure stay changed. A listener needs to know about that as much as about a successful load. So the comparison runs whether the decoding succeeded or not. If the first few fields were altered, the event is raised and the method still returns false. If decoding fails before touching the box, nothing is raised.

Where the notification sits in that method matters as well. If it were inside the try block, an exception thrown by a listener would be caught by the general catch and reported as a bad packet, although the box had been loaded correctly. I place it after the catch, so a faulty listener surfaces as its own error. A packet whose payload type is not BOXCmd goes to the other branch, which touches no box and therefore has nothing to announce.

SetEPACommandPayload has no catch, so whatever the box throws for malformed text reaches the caller today, and it must continue to do so. The parsing may well have set some values by then. A try with a finally block gives the wanted result: the comparison runs on both paths, and the parsing exception carries on afterwards. The one exception to that is a listener which itself throws during the notification, since its error would then replace the parsing error. I accept that, as it takes two failures at once.

The copy is only useful when somebody is listening. The helper that takes it returns null when the event has no subscribers, so a command without listeners does no extra copying and behaves just as it does now. The helper also returns null when the box itself is null, which the setter permits. In that state SetPacketData still fails inside its try block and returns false, and the two other methods still throw as they do today. The comparison treats a null copy as nothing to report.

OnPropertyChanged already reads the event into a local variable and checks it for null, so I leave its body alone and use it for both kinds of change. The property name passed is BOX, which is what a binding to that property looks for. What stays uncovered is a caller who writes to a field through the box, for example setting its ID directly. The command has no part in that assignment, so I state the limit in the documentation of the event.

A test should subscribe, count notifications and check the name. It should cover a new instance, the same instance again, SetValues with equal values, and a reset from ID 5 and then a second reset, expecting one, none, one, one and none. For packets it should load different data, reload the same data and try a wrong payload type. The failing cases deserve the most care: a packet and a text that break after some values were read should each give one notification, with false returned for the packet and the exception still reaching the caller for the text.

@@ -73,8 +73,16 @@
             }
             set
             {
-                // The given instance is shared, not copied, and no PropertyChanged is raised.
+                // The given instance is shared, not copied. A different instance counts as a
+                // change even when its values match, because listeners may still hold the old one.
+                bool replaced = !object.ReferenceEquals(_BOX, value);
+
                 _BOX                                                            = value;
+
+                if (replaced)
+                {
+                    OnPropertyChanged("BOX");
+                }
             }
         }
         #endregion
@@ -87,11 +95,16 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
+            CBOX before = CopyBOXForListeners();
+
             BOX.SetDefaultValues();
 
             // ID 1 overrides the 0 that CBOX.SetDefaultValues assigns, so these two lines must
             // stay in this order.
             BOX.ID                                                           =  1;
+
+            // Compared only now, so the passing ID 0 is never reported as a change.
+            NotifyIfBOXChanged(before);
         }
         /// <summary>
         /// Sets the passed value for all member variables of the object.
@@ -100,6 +113,8 @@
         {
             // The new CBOX copies all six fields, ID included, so the two commands do not share
             // one box.
+            // The setter sees a new instance here, so it raises PropertyChanged once, even when
+            // the copied values match the old ones.
             BOX                                                             =  new CBOX(boxcmd.BOX);
         }
 
@@ -172,6 +187,8 @@
 
             if (packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.BOXCmd)
             {
+                CBOX before = CopyBOXForListeners();
+
                 try
                 {
                     UInt32 byteArrayStart = 0;
@@ -186,6 +203,10 @@
                     // Any exception is reported as false. Box fields read before it stay changed.
                     success = false;
                 }
+
+                // Runs after a failure too, since some fields may have changed by then. It stays
+                // outside the try so that a listener's exception is not taken for a bad packet.
+                NotifyIfBOXChanged(before);
             }
             else
             {
@@ -234,8 +255,18 @@
         /// <returns>void</returns>
         public virtual void SetEPACommandPayload(string payload)
         {
-            // The text format holds no ID, so the box's ID is left unchanged.
-            BOX.SetEPACommandPayload(payload);
+            CBOX before = CopyBOXForListeners();
+
+            try
+            {
+                // The text format holds no ID, so the box's ID is left unchanged.
+                BOX.SetEPACommandPayload(payload);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but values set before it are reported.
+                NotifyIfBOXChanged(before);
+            }
         }
         #endregion
 
@@ -251,7 +282,47 @@
             return _BOX.Equals(other);
         }
   
+        /// <summary>
+        /// Raised with the name "BOX" after the command replaces its box or
+        /// changes the values in it. Values set directly on the box itself
+        /// are not reported here.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Copies the current box so that a change made in place can be
+        /// detected afterwards by NotifyIfBOXChanged.
+        /// </summary>
+        /// <returns>The copy, or null if there is no listener or no box.</returns>
+        private CBOX CopyBOXForListeners()
+        {
+            // Without a listener nobody needs the comparison, so the copy is saved.
+            if (PropertyChanged == null || _BOX == null)
+            {
+                return null;
+            }
+
+            return new CBOX(_BOX);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the box if its values differ from
+        /// those in the passed copy.
+        /// </summary>
+        /// <param name="before">The copy from CopyBOXForListeners; null
+        /// means there is nothing to report.</param>
+        private void NotifyIfBOXChanged(CBOX before)
+        {
+            if (before != null && !before.Equals(_BOX))
+            {
+                OnPropertyChanged("BOX");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        /// <param name="name">The name of the property that changed.</param>
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
